A saved view keeps its statuses, user IDs, group IDs and general terms as delimited text, and reading that text back can give a filter the view never had. One unknown or empty status entry loses a later status and puts a zero status in its place. A long status list can throw, and an empty first entry discards a whole user, group or general list. Reading should return every usable entry in order and ignore unknown status codes and empty entries. Writing should leave empty entries out. The stored format must stay as it is.

The `Filter` property of a view is a translation layer. Its getter builds a `Documents.Filter` from the row's columns, and its setter writes one back. Flags and dates map one to one, but five columns hold lists flattened into text with a backtick between the entries: `StatusList`, `StatusNotList`, `UserIDList`, `GroupIDList` and `GeneralList`. Four small static helpers do that flattening and unflattening, and the weaknesses I want to fix all sit in them.

The worst one is `StatusStringToArray`. It splits the text, allocates a fixed array of 21 slots and walks the tokens with `j`. A recognised token is stored at `status[j]`, while `i` only counts how many were recognised. At the end it copies the first `i` slots. That is right only while no recognised token follows an unrecognised one, because only then do the position in the text and the count of hits move together up to the last hit.

Take the text 1, 99, 3 with backticks between. Token 0 puts `FAXSTAT.AVAILABLE` in slot 0, token 1 matches no case and leaves slot 1 at the enum's zero value, and token 2 puts `FAXSTAT.CALLING` in slot 2. The count is 2, so the copy returns `AVAILABLE` and the zero value, which is probably `NONE`. `CALLING` is gone and a status nobody asked for has taken its place. With results collected as they are recognised, the same text gives `AVAILABLE` and `CALLING`.

An empty token does the same damage. A leading backtick followed by 1 yields an empty token and then a good one. The count is 1, so slot 0 is copied, which was never filled, and the only real status is lost. The new reading gives a single `AVAILABLE`.

The fixed size is a separate fault in the same place. Nothing stops a list from repeating a status, and the writer does not deduplicate. A text of 22 entries that all say 1 reaches `status[21]`, one past the end, and the getter throws an index error. A growing list has no such limit, so all 22 come back. I keep the duplicates, since collapsing them is a different decision and nothing here calls for it.

The string lists fail differently. `StringToFilterList` looks only at `arr[0]` and returns null when it is empty. That is the correct answer for an empty column, because splitting empty text gives one empty entry. It is the wrong answer for a text that starts with a backtick and then names bob and ann: both names are thrown away and the list becomes null. A null list probably means that the criterion does not apply, so the view would silently widen. The new reading returns bob and ann.

Further along the list the present code does the opposite and lets empty entries through. The writer, `FilterListToString`, puts a delimiter in front of an entry whenever the text so far is not empty. A list of bob, an empty string and ann is therefore stored with two backticks in a row and read back as three entries. An empty string in first position vanishes on writing, because the builder is still empty when bob arrives. So position decides whether an empty entry is dropped, kept or fatal. I settle on one rule for both directions: empty entries are skipped. That list is then stored as bob and ann with a single backtick and comes back as two entries.

I considered the smallest repair, which is to store at `status[i++]` and leave the rest alone. That cures the shifting, but it keeps the limit of 21 and leaves the two string helpers with their own ideas about empty entries. The faults share one cause: each helper handles the delimited text by itself. I prefer to gather the format in one private nested class, `StoredList`, with one split and one join that both kinds of list go through. The delimiter constant moves in there too, since the conversion is its only purpose.

For the status codes I replace the switch with a dictionary keyed by the same strings, "0" to "20", mapped to the same `FAXSTAT` members. Casting a parsed number to the enum would be shorter, but it would rest on numeric values that these lines do not prove, and it would accept forms such as "05" that are rejected today. An exact string lookup recognises precisely the tokens that the switch recognises, so only the handling of unrecognised ones differs.

The stored format does not move. The delimiter is the same character, statuses are still written through `Convert.ToUInt16`, and a list without empty entries produces the same text as before. Text that is already saved needs no conversion. The only difference on the writing side is that an empty or null string past the first position no longer leaves a doubled or trailing backtick behind.

I keep the convention that a list with nothing usable in it comes back as null, not as an empty array. Both readers do that today for an empty column, and code that consumes the filter probably tests for null. The case that widens slightly is a text made of nothing but backticks. For the string lists it already gives null, because its first entry is empty, and for statuses it gives null because nothing is recognised, so neither result changes.

Two limits remain and I leave them on purpose. An unknown status code is ignored on reading, so a caller who reads the filter and assigns it back stores the list without that code. That is already so today, only worse, because 1, 99, 3 is written back with a 0 as its second and last entry. Also, a user ID or general term that itself contains a backtick is still read back as two entries, because the format has no escape and inventing one would change what is stored.

Callers of `Filter` keep the same types and the same property. What they can notice is that the lists are complete and in order, that empty strings no longer appear among the user, group and general entries, and that a long status list no longer throws. I state the rules in the remarks on `Filter`, since someone who reads the property would otherwise have no hint that unknown codes are passed over or that null stands for a list with no entries.

Tests should go through the property, as the helpers are private. For statuses I would pin down an unknown code in the middle, an empty entry at the start, 22 entries in a row and an empty column. For strings I would pin down an empty entry at the start, in the middle and at the end, both on reading and on writing. One more case should set an ordinary filter and compare the column text exactly, so that the stored form is held fixed.

@@ -14,8 +14,6 @@
 	[Serializable]
     public class View : ApiBaseRow
     {
-        const char c_delimiter = '`';
-
 		internal View(Server ServerConnection, object Parent) : base(ServerConnection, Parent)
 		{
 			m_row[Column.UserViews.StartTime.ToString()] = System.DBNull.Value;
@@ -81,6 +79,11 @@
         /// <summary>
         /// Gets or sets the view filter.
         /// </summary>
+        /// <remarks>
+        /// Empty entries in the status, user, group and general lists are ignored,
+        /// and so are stored status codes that are not known here. A list that has
+        /// no usable entry is returned as null.
+        /// </remarks>
         public Documents.Filter Filter
         {
             get
@@ -98,13 +101,13 @@
                 filter.StartTime = get_nullableDatetimeProp(Column.UserViews.StartTime);
                 filter.EndTime = get_nullableDatetimeProp(Column.UserViews.EndTime);
 
-				filter.aStatuses = StatusStringToArray(get_strProp(Column.UserViews.StatusList));
-				filter.aNotStatuses = StatusStringToArray(get_strProp(Column.UserViews.StatusNotList));
+				filter.aStatuses = StoredList.ParseStatuses(get_strProp(Column.UserViews.StatusList));
+				filter.aNotStatuses = StoredList.ParseStatuses(get_strProp(Column.UserViews.StatusNotList));
 
                 filter.DocTypes = (Documents.Filter.DocumentTypes)get_Flags(Column.UserViews.DocTypes);
-                filter.astrUserIDs = StringToFilterList(get_strProp(Column.UserViews.UserIDList));
-                filter.astrGroupIDs = StringToFilterList(get_strProp(Column.UserViews.GroupIDList));
-                filter.astrGeneral = StringToFilterList(get_strProp(Column.UserViews.GeneralList));
+                filter.astrUserIDs = StoredList.ParseStrings(get_strProp(Column.UserViews.UserIDList));
+                filter.astrGroupIDs = StoredList.ParseStrings(get_strProp(Column.UserViews.GroupIDList));
+                filter.astrGeneral = StoredList.ParseStrings(get_strProp(Column.UserViews.GeneralList));
                 filter.AniData = get_strProp(Column.UserViews.AniMatch);
 
                 filter.folder = Folders.ID.AllPlusTrash;
@@ -125,13 +128,13 @@
                 set_Prop(Column.UserViews.StartTime, filter.StartTime);
                 set_Prop(Column.UserViews.EndTime, filter.EndTime);
 
-				set_Prop(Column.UserViews.StatusList, StatusArrayToString(filter.aStatuses));
-				set_Prop(Column.UserViews.StatusNotList, StatusArrayToString(filter.aNotStatuses));
+				set_Prop(Column.UserViews.StatusList, StoredList.FormatStatuses(filter.aStatuses));
+				set_Prop(Column.UserViews.StatusNotList, StoredList.FormatStatuses(filter.aNotStatuses));
 
 				set_Prop(Column.UserViews.DocTypes, filter.DocTypes);
-				set_Prop(Column.UserViews.UserIDList, FilterListToString(filter.astrUserIDs));
-				set_Prop(Column.UserViews.GroupIDList, FilterListToString(filter.astrGroupIDs));
-				set_Prop(Column.UserViews.GeneralList, FilterListToString(filter.astrGeneral));
+				set_Prop(Column.UserViews.UserIDList, StoredList.FormatStrings(filter.astrUserIDs));
+				set_Prop(Column.UserViews.GroupIDList, StoredList.FormatStrings(filter.astrGroupIDs));
+				set_Prop(Column.UserViews.GeneralList, StoredList.FormatStrings(filter.astrGeneral));
 				set_Prop(Column.UserViews.AniMatch, filter.AniData);
 			}
         }
@@ -164,81 +167,82 @@
             m_server.DemandDeletePermission(DLGPERM_D.DLGP_DELETEFOLDERS);
         }
 
-        private static FAXSTAT[] StatusStringToArray(string statusString)
-        {
-            string[] flags = statusString.Split(c_delimiter);
-            FAXSTAT[] status = new FAXSTAT[21];
-
-            int i = 0;
-            for (int j = 0; j < flags.Length; j++)
-            {
-                switch (flags[j])
+        /// <summary>
+        /// Converts between the lists of a filter and the delimited text that is
+        /// stored in the view columns. Empty entries are skipped both ways.
+        /// </summary>
+        private static class StoredList
+        {
+            private const char c_delimiter = '`';
+
+            private static readonly Dictionary<string, FAXSTAT> s_statusByCode = new Dictionary<string, FAXSTAT>
+            {
+                { "0", FAXSTAT.NONE },
+                { "1", FAXSTAT.AVAILABLE },
+                { "2", FAXSTAT.SUBMITTED },
+                { "3", FAXSTAT.CALLING },
+                { "4", FAXSTAT.CONNECTED },
+                { "5", FAXSTAT.SUCCESSBUTBUSY },
+                { "6", FAXSTAT.CONVERTING },
+                { "7", FAXSTAT.CONVERTED },
+                { "8", FAXSTAT.CONVERTERROR },
+                { "9", FAXSTAT.SUSPENDRETRY },
+                { "10", FAXSTAT.SUSPEND },
+                { "11", FAXSTAT.SENDING },
+                { "12", FAXSTAT.SENT },
+                { "13", FAXSTAT.SENDERROR },
+                { "14", FAXSTAT.WAITINGFORRECEIVE },
+                { "15", FAXSTAT.RECEIVING },
+                { "16", FAXSTAT.RECEIVEERROR },
+                { "17", FAXSTAT.PROCESSINGERROR },
+                { "18", FAXSTAT.RETVERSIONERROR },
+                { "19", FAXSTAT.RECEIVED },
+                { "20", FAXSTAT.FAX_NEW }
+            };
+
+            // Returns the known statuses in stored order, or null if there are none.
+            public static FAXSTAT[] ParseStatuses(string storedText)
+            {
+                List<FAXSTAT> statuses = new List<FAXSTAT>();
+                foreach (string code in Split(storedText))
                 {
-                    case "0": status[j] = FAXSTAT.NONE; i++; break;
-                    case "1": status[j] = FAXSTAT.AVAILABLE; i++; break;
-                    case "2": status[j] = FAXSTAT.SUBMITTED; i++; break; 
-                    case "3": status[j] = FAXSTAT.CALLING; i++; break; 
-                    case "4": status[j] = FAXSTAT.CONNECTED; i++; break; 
-                    case "5": status[j] = FAXSTAT.SUCCESSBUTBUSY; i++; break; 
-                    case "6": status[j] = FAXSTAT.CONVERTING; i++; break; 
-                    case "7": status[j] = FAXSTAT.CONVERTED; i++; break; 
-                    case "8": status[j] = FAXSTAT.CONVERTERROR; i++; break; 
-                    case "9": status[j] = FAXSTAT.SUSPENDRETRY; i++; break; 
-                    case "10": status[j] = FAXSTAT.SUSPEND; i++; break; 
-                    case "11": status[j] = FAXSTAT.SENDING; i++; break; 
-                    case "12": status[j] = FAXSTAT.SENT; i++; break; 
-                    case "13": status[j] = FAXSTAT.SENDERROR; i++; break;
-                    case "14": status[j] = FAXSTAT.WAITINGFORRECEIVE; i++; break;
-                    case "15": status[j] = FAXSTAT.RECEIVING; i++; break;
-                    case "16": status[j] = FAXSTAT.RECEIVEERROR; i++; break;
-                    case "17": status[j] = FAXSTAT.PROCESSINGERROR; i++; break; 
-                    case "18": status[j] = FAXSTAT.RETVERSIONERROR; i++; break; 
-                    case "19": status[j] = FAXSTAT.RECEIVED; i++; break;
-                    case "20": status[j] = FAXSTAT.FAX_NEW; i++; break;        
+                    FAXSTAT status;
+                    if (s_statusByCode.TryGetValue(code, out status))
+                        statuses.Add(status);
                 }
-            }
-            FAXSTAT[] pStatus = null;
-            if (i > 0)
-            {
-                pStatus = new FAXSTAT[i];
-                Array.Copy(status, pStatus, i);
-            }
-            return pStatus;
-        }
-
-		private static string StatusArrayToString(IEnumerable<FAXSTAT> statusArray)
-		{
-			StringBuilder statusString = new StringBuilder();
-			foreach(FAXSTAT status in statusArray ?? new FAXSTAT[0])
-			{
-				if (statusString.ToString() != string.Empty)
-					statusString.Append(c_delimiter);
-				statusString.Append(Convert.ToUInt16(status).ToString());
-			}
-			return statusString.ToString();
-		}
-
-        private static string FilterListToString(IEnumerable<string> list)
-        {
-            StringBuilder filterList = new StringBuilder();
-            if (list != null)
-            {
-                foreach (String filter in list)
+                return statuses.Count > 0 ? statuses.ToArray() : null;
+            }
+
+            // Returns the entries in stored order, or null if there are none.
+            public static string[] ParseStrings(string storedText)
+            {
+                string[] entries = Split(storedText);
+                return entries.Length > 0 ? entries : null;
+            }
+
+            public static string FormatStatuses(IEnumerable<FAXSTAT> statuses)
+            {
+                List<string> codes = new List<string>();
+                foreach (FAXSTAT status in statuses ?? new FAXSTAT[0])
+                    codes.Add(Convert.ToUInt16(status).ToString());
+                return FormatStrings(codes);
+            }
+
+            public static string FormatStrings(IEnumerable<string> entries)
+            {
+                List<string> used = new List<string>();
+                foreach (string entry in entries ?? new string[0])
                 {
-                    if (filterList.ToString() != string.Empty)
-                        filterList.Append(c_delimiter);
-                    filterList.Append(filter);
+                    if (!string.IsNullOrEmpty(entry))
+                        used.Add(entry);
                 }
-            }
-            return filterList.ToString();
-        }
-
-        private static string[] StringToFilterList(string arg)
-        {
-            string[] arr = arg.Split(c_delimiter);
-            if (string.IsNullOrEmpty(arr[0]))
-                arr = null;
-            return arr;
+                return string.Join(c_delimiter.ToString(), used.ToArray());
+            }
+
+            private static string[] Split(string storedText)
+            {
+                return storedText.Split(new char[] { c_delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
     }
